The rocket works out which way its nose points in several places, each copying the same transform-and-normalise lines. The exhaust trail, the thrust, the ignition sparks and the blast-off all do this. The point where the ship sits once rotated around its starting planet is also built twice from the same four-matrix product. Any future change to how the nose or the rest point is worked out has to be made in every copy, and one missed copy would put the effects out of line with the ship. Please consolidate this without changing how the ship flies or where effects appear.

The ship's forward direction depends only on m_rot.Z. Everywhere it is needed, the code takes the unit Y vector, transforms it by Matrix.CreateRotationZ(m_rot.Z) and normalises the result. This happens in the visual-effects region at the end of Update, in the thrust branch of UpdateInput, in the pre-launch charging branch, and again in Launch. Separately, the charging branch and Launch both build the same product of translation, rotation, translation and translation to find where the ship rests once it is rotated about the starting planet's centre. Charging uses that point to place the "Ignition" emitter. Launch uses it to snap m_position there. The copies agree today, but nothing holds them together.

I want two small protected helpers on the ship. One returns the normalised nose direction for the current m_rot.Z. The other returns the rotated rest point, P + Rz(p − P), where P is the starting planet's centre and p is m_position. The four call sites then read as what they mean. The charging branch becomes "emit at the rest point, 45 units behind the nose", and Launch becomes "move to the rest point, then blast off behind the nose". I place the helpers directly after Launch, since that is the last of the users.

Draw and GetCameraTargetPosition also use a version of the rest-point product. There, though, the offset is scaled by 1 − m_resetTimer / MAXRESETTIME and the whole thing is multiplied by the model scale and, in Draw, the bone transforms. Folding them into the same helper would need a parameter for the slide-out factor and a way to split the scale out. That would make the helper less clear than the code it replaces. I leave those two alone.

I also leave the launch velocity as it is. Launch builds m_vel as (0, m_MaxLaunchPower, 0) scaled by m_LaunchPower / m_MaxLaunchPower, then rotates it with a translation matrix. Rewriting that as direction times m_LaunchPower looks equivalent, but the float rounding of m_MaxLaunchPower * (m_LaunchPower / m_MaxLaunchPower) need not equal m_LaunchPower exactly. That goes beyond a pure simplification. The m_visionary check builds its direction through Matrix.CreateTranslation(...).Translation instead. It gives the same vector, but it is a different expression, and I keep this change to the identical copies.

In the visual-effects region there is also a local vel: a copy of m_vel, normalised and never read. When m_vel is zero, before launch, normalising it yields NaN components, and they go nowhere. Dropping it alongside the direction code changes nothing observable, and it removes the implication that the exhaust depends on velocity.

Ordering needs care in two places. In Launch, m_position is overwritten with the rest point, and the direction is computed afterwards. Because the direction reads only m_rot.Z, that order does not matter. The helper for the rest point reads m_position before the assignment, which matches the old sequence: the old code also computed the transform from the pre-launch position and then assigned it. In the charging branch, Launch() may fire first when the power exceeds the maximum. The emitter is then placed using the already-updated m_position. That matches the current behaviour, because the old trans was also built after that call.

Two worked values show that the outputs are unchanged. With m_rot.Z = 0, both the old lines and the helper give the direction (0, 1, 0). With m_rot.Z = π/2, they give (−1, 0, 0), up to float error, since the same Matrix.CreateRotationZ is used. Take a ship resting at (0, −450, 0) on a planet centred at (0, −500, 0) with m_rot.Z = π/2. The offset (0, 50, 0) rotates to (−50, 0, 0), and adding the planet centre gives (−50, −500, 0). The old trans.Translation gives this point, and so does the helper. The ignition emitter therefore appears 45 units behind the nose from there, at (−5, −500, 0).

A test should pin these cases down. At rotations of 0, π/2 and −π/2, the nose direction should be unit length and should match the old transform. The rest point should land at the planet centre plus the rotated offset. After a launch, m_position should equal that point and the "BlastOff" emitter should sit 45 units behind it along the nose. None of the public members that the game uses change: Launch stays private, and the new helpers are protected.

@@ -453,12 +453,7 @@
 
             if (m_pe != null)
             {
-                Vector3 direction = Vector3.Transform(new Vector3(0, 1.0f, 0), Matrix.CreateRotationZ(m_rot.Z));
-
-                direction.Normalize();
-
-                Vector3 vel = m_vel;
-                vel.Normalize();
+                Vector3 direction = GetNoseDirection();
 
                 if (m_launched == true)
                 {
@@ -649,9 +644,7 @@
                             m_perfect_launch = false;
 
                             //create the direction vector for the rocket
-                            Vector3 direction = Vector3.Transform(new Vector3(0, 1.0f, 0), Matrix.CreateRotationZ(m_rot.Z));
-
-                            direction.Normalize();
+                            Vector3 direction = GetNoseDirection();
                             m_pe = ((Game1)Game).m_particleSystem.AddEmitter("Boost");
                             m_pe.SetPos(m_position + -direction * 30.0f);
 
@@ -730,16 +723,11 @@
 
 
                                 // visual effect
-                                Vector3 direction = Vector3.Transform(new Vector3(0, 1.0f, 0), Matrix.CreateRotationZ(m_rot.Z));
-
-                                direction.Normalize();
-
-                                // The product maps the origin to P + Rz(p − P): the ship's rest
-                                // point rotated about the starting planet's centre P.
-                                Matrix trans = Matrix.CreateTranslation(m_position - m_startingPlanet.GetPosition()) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(m_startingPlanet.GetPosition() - m_position) * Matrix.CreateTranslation(m_position);
-
+                                Vector3 direction = GetNoseDirection();
+
+                                // Emit behind the nose at the rotated rest point, where the ship is drawn.
                                 m_pe = ((Game1)Game).m_particleSystem.AddEmitter("Ignition");
-                                m_pe.SetPos(trans.Translation + -direction * 45.0f);
+                                m_pe.SetPos(GetRotatedRestPoint() + -direction * 45.0f);
                                 m_pe.SetVelocity(-direction * 100);
                             }
                         }
@@ -774,14 +762,9 @@
 
                 m_vel = transform.Translation;
 
-                transform = Matrix.CreateTranslation(m_position - m_startingPlanet.GetPosition()) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(m_startingPlanet.GetPosition() - m_position) * Matrix.CreateTranslation(m_position);
-
-                m_position = transform.Translation;
-
-
-                Vector3 direction = Vector3.Transform(new Vector3(0, 1.0f, 0), Matrix.CreateRotationZ(m_rot.Z));
-
-                direction.Normalize();
+                m_position = GetRotatedRestPoint();
+
+                Vector3 direction = GetNoseDirection();
 
                 m_pe = ((Game1)Game).m_particleSystem.AddEmitter("BlastOff");
 
@@ -790,6 +773,28 @@
                 m_pe.SetPos(m_position + -direction * 45.0f);
 
             }
+        }
+
+        /// <summary>
+        /// Unit vector along the ship's nose for the current Z rotation.
+        /// </summary>
+        protected Vector3 GetNoseDirection()
+        {
+            Vector3 direction = Vector3.Transform(new Vector3(0, 1.0f, 0), Matrix.CreateRotationZ(m_rot.Z));
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// The product maps the origin to P + Rz(p − P): the ship's rest point rotated about the
+        /// starting planet's centre P.
+        /// </summary>
+        protected Vector3 GetRotatedRestPoint()
+        {
+            Matrix trans = Matrix.CreateTranslation(m_position - m_startingPlanet.GetPosition()) * Matrix.CreateRotationZ(m_rot.Z) * Matrix.CreateTranslation(m_startingPlanet.GetPosition() - m_position) * Matrix.CreateTranslation(m_position);
+
+            return trans.Translation;
         }
 
         /// <summary>
